On the standard mix ratio list, every keystroke in the check id and strength level boxes, and every step of either date picker, reloads the grid straight away. Typing a short code therefore costs one full list query per character, and all but the last are thrown away. A quick run of changes to these four filters should end in a single reload with the final values, a brief moment after the user stops. The check boxes, the query label and reloads after an action should stay immediate. Row actions must still work on the list that matches the current filters.

The four handlers for the start date, the end date, the check id box and the strength level box all have the same body: a direct call to Frm_QueryData. A text box raises TextChanged for each character and a date picker raises ValueChanged for each step, so the number of queries follows the number of input events, not the number of searches the user has in mind. This is the hottest path on the form, because a person typing produces these events many times faster than any button does.

Each of those calls is a whole list load. The file's header says the registered callback reads the filters on each call and passes them on to erpApi.LibStandardRateGetList, and QueryData runs the base query and then ucdg.QueryData. The load probably runs on the UI thread, in which case the user also feels it as a text box that lags behind the keyboard. Either way, the server answers questions nobody wants answered.

Take C30 typed quickly into tBox_strengthLevel. Under the present lines the handler runs three times and Frm_QueryData is called for C, then C3, then C30. The first two results are replaced as soon as they arrive. With the new lines each character only restarts a 300 millisecond wait, so Frm_QueryData is called once, after the 0, and the filter it reads is C30.

A slower example shows the limit of the wait. If someone types A1 into tBox_code, pauses for half a second and then adds a 2, the present code makes three calls. The new code makes two: one for A1 once the pause passes 300 milliseconds, and one for A12. That is right, since a pause that long is a fair sign that the user wants to see something. The date pickers behave alike: four quick steps from one day to another cost four calls today and one afterwards.

I want to cut the number of queries rather than make each one cheaper. Remembering earlier results would risk showing stale rows after a copy, a delete or a status change, and a minimum text length would stop legitimate one-character searches. Waiting for Enter or for the query label would take away the live filtering that the form plainly intends. A short wait keeps the live behaviour and removes only the intermediate loads.

For the wait I use the Windows Forms timer, not a thread-pool timer or a task delay. Its tick arrives on the UI thread, where the controls and the grid have to be touched anyway, so there is no marshalling and no overlap with another handler. Restarting it is a Stop followed by a Start, which puts the full interval back. The tick stops the timer before it queries, so if the query opens an error window, further ticks do not pile up behind it.

Not every trigger should wait. The check box handlers and the query label are single deliberate clicks, so I leave them calling Frm_QueryData directly. If one of them fires while typed text is still waiting, its load already reads the newest text, and a second load moments later would be waste. QueryData therefore stops the timer before it does anything else. This relies on Frm_QueryData reaching the QueryData override, which is probably so given the names but deserves a check in the base form. If it does not, the worst outcome is one redundant reload.

The wait opens a small gap that does not exist today: for up to 300 milliseconds the grid can show rows for the old filter. Row actions take the grid's current row, so a fast user could type a code and then copy or delete a record from the previous list. To close the gap, getRate and the copy action first run any waiting query and only then read CurrentRow. When nothing is waiting, that step returns immediately, so the ordinary case costs nothing and loads nothing extra.

Putting this step inside getRate rather than in each menu handler has a second benefit. The handler that prepares the context menu calls getRate too, so a waiting query is settled before the menu's items are set for a row. Otherwise the reload could arrive with the menu already open and change the current row beneath it, and a command chosen for one record could land on another. Once the menu is up, no wait is left to expire.

The timer also needs an owner. The designer half of the class probably has its own Dispose, so I do not add a second override here and attach to the form's Disposed event in the constructor instead. I create the timer in a field initialiser, which runs before the base constructor, so any handler that fires early finds it ready. The constructor's signature stays as it is, and the places in the program that open this form with a menuInfo are unaffected.

Opening the form changes slightly as well. InitForm seeds the filter controls, and a date assigned there now starts the wait where it used to query at once. The other seeded controls probably trigger an immediate load afterwards, which cancels the wait. I would confirm on a running form that the first page still appears as before. The header comment says every filter change ends by calling Frm_QueryData; it needs to mention the wait, and getRate's summary needs to mention the waiting query.

A test with a counter on the list call should pin down a few things. Three changes inside the interval give one call carrying the last value, and two changes separated by more than the interval give two. A check box click during a wait gives one call, with no second one after the interval passes. Copy and getRate during a wait reload first and then use the new current row, while without a wait they cause no load. Closing the form during a wait should produce no call at all.

@@ -3,7 +3,8 @@
  * the filter controls, hooks the grid events and registers, through ucdg.BindEvents, a callback
  * that reads the filters on each call and passes them with the page number and size to
  * erpApi.LibStandardRateGetList. Every filter change, and each confirmed copy, import, enable,
- * disable or delete, ends by calling Frm_QueryData. Adding, double-clicking a row or pressing its
+ * disable or delete, ends by calling Frm_QueryData; the text and date filters first wait for a
+ * short pause, so a quick run of changes gives one query. Adding, double-clicking a row or pressing its
  * details button opens Frm_StandardUpdate, with id 0 for a new record. Row actions take the grid's
  * current row, mostly through getRate.
  */
@@ -17,9 +18,25 @@
 {
     public partial class Frm_Standard : velnovan.CustomControl.WinForm.BaseForm
     {
+        /// <summary>
+        /// How long, in milliseconds, the text and date filters must stay unchanged before the
+        /// list is queried.
+        /// </summary>
+        private const int FilterQueryDelay = 300;
+
+        /// <summary>
+        /// Enabled while a filter change is still waiting for its query. It ticks on the UI
+        /// thread, so the tick handler may touch the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer =
+            new System.Windows.Forms.Timer { Interval = FilterQueryDelay };
+
         public Frm_Standard(velnovan.api.orm.erp.modular.system.model.Permission menuInfo) : base(menuInfo)
         {
             InitializeComponent();
+            filterTimer.Tick += filterTimer_Tick;
+            // The timer is created in code, not by the designer, so it is released here.
+            this.Disposed += (sender, e) => filterTimer.Dispose();
         }
 
         /// <summary>
@@ -161,10 +178,38 @@
         /// </summary>
         protected override void QueryData()
         {
+            // This load reads the filters as they are now, so a query still waiting is not needed.
+            filterTimer.Stop();
             base.QueryData();
             this.ucdg.QueryData();
         }
 
+        /// <summary>
+        /// Starts the wait for a filter query again, so a run of quick changes ends in one query
+        /// that reads the final filter values.
+        /// </summary>
+        private void delayFilterQuery()
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a waiting filter query at once and does nothing when none is waiting. The timer
+        /// is stopped first, so a slow or failing query is not started again by the next tick.
+        /// </summary>
+        private void flushFilterQuery()
+        {
+            if (!filterTimer.Enabled) return;
+            filterTimer.Stop();
+            this.Frm_QueryData();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            flushFilterQuery();
+        }
+
         #region 事件-------------------------
 
         private void tlbl_query_Click(object sender, EventArgs e)
@@ -174,32 +219,32 @@
 
         private void dTime_StartTime_ValueChanged(object sender, EventArgs e)
         {
+            delayFilterQuery();
+        }
+
+        private void dTime_EndTime_ValueChanged(object sender, EventArgs e)
+        {
+            delayFilterQuery();
+        }
+
+        private void tBox_code_TextChanged(object sender, EventArgs e)
+        {
+            delayFilterQuery();
+        }
+
+        private void chBox_selectTime_CheckedChanged(object sender, EventArgs e)
+        {
             this.Frm_QueryData();
         }
 
-        private void dTime_EndTime_ValueChanged(object sender, EventArgs e)
+        private void chBox_selectDate_CheckedChanged(object sender, EventArgs e)
         {
             this.Frm_QueryData();
         }
 
-        private void tBox_code_TextChanged(object sender, EventArgs e)
-        {
-            this.Frm_QueryData();
-        }
-
-        private void chBox_selectTime_CheckedChanged(object sender, EventArgs e)
-        {
-            this.Frm_QueryData();
-        }
-
-        private void chBox_selectDate_CheckedChanged(object sender, EventArgs e)
-        {
-            this.Frm_QueryData();
-        }
-
         private void tBox_strengthLevel_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            delayFilterQuery();
         }
 
         private void chBox_status_CheckedChanged(object sender, EventArgs e)
@@ -233,6 +278,8 @@
         {
             this.Exec("复制标准配合比", () =>
             {
+                // The current row must come from the list that matches the current filters.
+                flushFilterQuery();
                 DataGridView dgv = ucdg.DG;
                 if (dgv.CurrentRow == null) return;
                 velnovan.api.orm.erp.modular.lib.model.LibStandardRate item = dgv.CurrentRow.DataBoundItem as velnovan.api.orm.erp.modular.lib.model.LibStandardRate;
@@ -321,11 +368,14 @@
         }
 
         /// <summary>
+        /// A waiting filter query runs first, so the row comes from the list that matches the
+        /// current filters.
         /// With no current row this shows an error and returns null; otherwise it returns the bound
         /// item cast with as, which is null if the row holds another type.
         /// </summary>
         private velnovan.api.orm.erp.modular.lib.model.LibStandardRate getRate()
         {
+            flushFilterQuery();
             DataGridView dgv = ucdg.DG;
             if (dgv.CurrentRow == null)
             {
